A skin slot that gives an Offset but no Scale does not get the unit scale the code seems to promise, so its item can end up collapsed to nothing. Skins whose slots mostly share one scale or rotation must also repeat it in every slot. Let a skin carry an optional "SlotDefaults" object with Offset, Scale and Rotation, used for whatever a slot leaves out. Where neither gives a value, a slot should have no offset, unit scale and no rotation. Values a slot states itself must still win, and item replacements stay per slot.

The constructor walks the ItemSlotType names, takes the JSON object stored under each one, and fills a LocalTransform from three optional vectors: Offset, Scale and Rotation. Each is handled alike. A local is set to a sensible starting value, passed to TryGetValue as an out argument, and then copied to the transform. The result of TryGetValue is ignored every time.

That pattern cannot do what it looks like it does. A C# out parameter has to be assigned by the called method, which cannot read what the caller had put there. So the Vector3.one written to scale just before the lookup is always thrown away, and a slot without Scale gets whatever the lookup writes on a miss. That is probably default( Vector3 ), which is zero. For Offset and Rotation a zero vector happens to match the intended starting value, so only Scale shows the flaw.

The second need is about how skins are written. Each slot is read on its own, so a skin on a larger body that wants every item at the same scale has to say so in every slot object, and a slot that forgets it falls into the hole above. Both problems come down to one question, namely what a slot uses when it leaves a value out, so I want one answer for both: the slot's own value, then the skin's shared value, then a neutral constant.

I read the shared object once, before the loop, with the same JSONClass lookup the loop uses for slots, and treat null as "this skin has none". The loop then hands the slot object and the shared object to a helper that builds the transform, and a smaller helper resolves one vector by key. The smaller one acts on the boolean from TryGetValue, which is the piece missing today. The JSONClass lookup already has its result tested for Replacements. That the Vector3 one likewise returns false for a missing key is very probably so, but it is the one thing I would check in the JSON helpers first.

The smallest repair would be to assign Vector3.one after a failed Scale lookup and stop there. That mends the collapsed item but leaves the repetition, and adding the shared step inline would mean three copies of a nested lookup inside an already deep loop. I also considered combining the shared and slot values, for instance multiplying scales or adding offsets. I prefer plain override, because then the number written in a slot is the number it gets, and a skin file that states all three values reads exactly as before.

Take a slot object holding only an Offset of (0, 0.1, 0), in a skin with no SlotDefaults. Under the present lines Position is (0, 0.1, 0), Rotation is most likely the identity, and Scale is most likely (0, 0, 0). Under the new ones Position is the same, Scale is (1, 1, 1) and Rotation is Quaternion.Euler of zero, the identity. Now give the skin a SlotDefaults with Scale (1.2, 1.2, 1.2) and Rotation (0, 90, 0). Today that object has no effect on the slot. Afterwards the slot keeps its own offset and takes scale 1.2 on each axis and a quarter turn about Y, while a sibling slot that states Scale (1, 1, 1) stays at 1.

The fallback depends on whether the key is present, never on its value. A slot that deliberately writes a zero scale to hide an item still gets zero, even with a shared scale in place. The shared object alone does not create slots either: a slot missing from the skin still gets no entry in ItemSlotTransforms. That matters because PlayerSkinManager looks slots up with TryGetValue and acts on the result, so inventing entries would change its answers. The new key must not coincide with an ItemSlotType name, or it would also be read as a slot. A clash is unlikely, and a comment at the lookup says so.

Replacements stay out of the shared object. They map item IDs to other items, and the existing rule that a slot without them gets no entry is one the manager relies on. The rotation is still written as Euler angles and converted once, after the fallback is settled, so shared rotations use the same notation. The opening comment has to describe the new order of sources, and ItemSlotTransforms deserves a line saying that its values are already resolved, so no reader applies the shared ones twice.

Tests should pin down a slot with only an Offset getting unit scale, a shared Scale reaching a slot that omits it, a slot's own Scale beating the shared one, an explicit zero scale surviving, and a skin with only SlotDefaults producing an empty ItemSlotTransforms. A slot that states all three values should come out the same with and without the shared object. The one difference for existing skins is the missing Scale case, so it is worth searching the skin data for slots that omit it, in case one was unknowingly relying on being invisible.

@@ -1,7 +1,9 @@
 /*
  * Builds one skin definition from a JSON object: a JSON loader fills its fields and properties,
- * then each ItemSlotType name present as a key adds that slot's position, scale and rotation. Each
- * such slot also adds a map of item replacements when one is given. The two prefab properties load
+ * then each ItemSlotType name present as a key adds that slot's position, scale and rotation. Any
+ * of the three that a slot leaves out comes from the skin's optional SlotDefaults object, or else
+ * is no offset, unit scale or no rotation. Each such slot also adds a map of item replacements
+ * when one is given. The two prefab properties load
  * from Resources on every read, logging an error and returning null when nothing is found.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
 		ItemSlotTransforms = new Dictionary< ItemSlotType, LocalTransform >();
 		ItemPrefabReplacement = new Dictionary< ItemSlotType, Dictionary< string, string >>();
 		
+		// Shared by all slots of this skin and null when the skin has none. The key must not match
+		// an ItemSlotType name, or it would be read as a slot too.
+		JSONClass defaultsClass = null;
+		inClass.TryGetValue( "SlotDefaults", out defaultsClass );
+		
 		// Names come from GetNames, so Enum.Parse always finds a matching slot for them.
 		foreach( string itemSlotName in Enum.GetNames( typeof( ItemSlotType ) ) )
 		{
@@ -25,21 +32,7 @@
 			inClass.TryGetValue( itemSlotName, out slotClass );
 			if( slotClass != null )
 			{
-				LocalTransform transform = new LocalTransform(); 
-				
-				Vector3 pos = Vector3.zero;
-				slotClass.TryGetValue( "Offset", out pos );
-				transform.Position = pos;
-				
-				Vector3 scale = Vector3.one;
-				slotClass.TryGetValue( "Scale", out scale );
-				transform.Scale = scale;
-				
-				Vector3 rot = Vector3.zero;
-				slotClass.TryGetValue( "Rotation", out rot );
-				// The rotation is read as Euler angles and stored as a quaternion.
-				transform.Rotation = Quaternion.Euler( rot );
-				
+				LocalTransform transform = ReadSlotTransform( slotClass, defaultsClass );
 				ItemSlotTransforms.Add( ( ItemSlotType )Enum.Parse( typeof( ItemSlotType ), itemSlotName ), transform );
 				
 				JSONClass replacementObj = new JSONClass();
@@ -57,6 +50,7 @@
 	public string Name { get; private set; }
 	public string MannequinName { get; private set; }
 	
+	// Holds only the slots the skin names, with SlotDefaults already applied to them.
 	public Dictionary<ItemSlotType, LocalTransform> ItemSlotTransforms{ get; private set; }
 	public Dictionary< ItemSlotType, Dictionary< string, string >> ItemPrefabReplacement{ get; private set; }
 	
@@ -85,4 +79,32 @@
 			return mannequin;
 		}
 	}
+	
+	private static LocalTransform ReadSlotTransform( JSONClass inSlotClass, JSONClass inDefaultsClass )
+	{
+		LocalTransform transform = new LocalTransform();
+		transform.Position = ReadSlotVector( inSlotClass, inDefaultsClass, "Offset", Vector3.zero );
+		transform.Scale = ReadSlotVector( inSlotClass, inDefaultsClass, "Scale", Vector3.one );
+		
+		// The rotation is read as Euler angles and stored as a quaternion.
+		Vector3 rot = ReadSlotVector( inSlotClass, inDefaultsClass, "Rotation", Vector3.zero );
+		transform.Rotation = Quaternion.Euler( rot );
+		return transform;
+	}
+	
+	// The slot's own value wins, then the skin's shared one, then inFallback. A failed lookup
+	// overwrites its out argument, so the fallback cannot be passed in through it.
+	private static Vector3 ReadSlotVector( JSONClass inSlotClass, JSONClass inDefaultsClass, string inKey, Vector3 inFallback )
+	{
+		Vector3 value;
+		if( inSlotClass.TryGetValue( inKey, out value ) )
+		{
+			return value;
+		}
+		if( inDefaultsClass != null && inDefaultsClass.TryGetValue( inKey, out value ) )
+		{
+			return value;
+		}
+		return inFallback;
+	}
 }
